Building the grid attributes for a common-user property is more roundabout than the job needs. A general-purpose helper exists to extend an existing array without copying it too early, yet it is always handed nothing to extend. The attributes a caller passes in travel one step further and are then dropped without a word, so the code reads as if they counted.

Please simplify this so it plainly says what it does. Every property must keep exactly the attributes it gets today, in the same order, callers must compile unchanged, and it should be clear that passed-in attributes have no effect.

The descriptor for a common-user property hands its base constructor a description and whatever AdjustAttributes returns. AdjustAttributes makes an ArrayExpander, adds a Browsable attribute, a password flag, a description and sometimes a default value, and returns the result as an array. The outcome is simple, but the way there passes through a private nested generic class that serves a need this method does not have.

ArrayExpander is meant for an array that usually stays as it is. It keeps the source, copies it into a list on the first Add, and returns the source itself when nothing was added. Here the source is the literal null and the first Add follows immediately without any condition. So the list is always created empty, the branch that copies a source never runs, and the branch in ToArray that returns the source never runs either. What is left is a List of Attribute with extra steps.

The second awkward point is attrs. The constructor accepts it and passes it to AdjustAttributes, which has it as a parameter and never reads it. Anyone following the call would reasonably expect those attributes to end up on the descriptor, and only the null given to ArrayExpander shows that they do not. A class designed to extend an array, sitting next to an array that is ignored, makes this look like an oversight even to a careful reader.

The tempting alternative is to pass attrs to ArrayExpander, which would finally give the class a purpose. I decide against that because it changes results. If a caller passes an array holding a category or a non-browsable attribute, the grid would suddenly receive it along with the ones built here, and the combined set could behave differently. Whether any caller passes something meaningful still has to be checked, but a simplification is not the moment to make ignored input active. I keep the present outcome and state it in the constructor's comment.

So I build a List of Attribute directly. The three entries that are always present go into the collection initializer in their current order: Browsable, password flag, description. The default value is still appended conditionally, and the method returns the list as an array. With that in place nothing in these lines needs ArrayExpander, and because it is a private nested class no code outside the descriptor can depend on it, so it goes away entirely. AdjustAttributes also loses its attrs parameter, being private and having ignored it all along.

The constructor keeps its signature, attrs included. It is internal, so other files in the same assembly probably create these descriptors with four arguments, and removing the last one would force them to change for no gain. An unused constructor parameter is slightly untidy, but a sentence in the summary explaining that the argument has no effect is cheaper and safer than breaking a call. If all callers later turn out to pass null, dropping it can be a separate step.

Take the trace flag, whose type is Boolean, with no hint, no password marking and a default of false. Under the present lines the expander starts with a null list, creates an empty one on the first Add, and ends with BrowsableAttribute.Yes, PasswordPropertyTextAttribute.No, DescriptionAttribute.Default and a DefaultValueAttribute holding false. Under the new lines the initializer produces the first three and the conditional Add supplies the fourth: the same four attributes in the same order.

The PIN is the other useful case. Password is true, the hint is null and the default is null. Both versions return three attributes: PasswordPropertyTextAttribute.Yes in the middle, the default description last, and no default value at all. A hint consisting only of spaces also gives DescriptionAttribute.Default in both, because the test is still IsNullOrWhiteSpace; I merely turn the condition round so that it reads without a negation. A real hint gives a new DescriptionAttribute carrying that text either way.

One small difference is the order of reads. Hint is now fetched before Password, since the initializer needs it ready. Both are plain property reads on IUdCommonUserProperty and neither should affect the other, so I accept this for the sake of having the fixed attributes in one expression. The result cannot be null in either version: the present code always adds at least three items, and the new list starts with three.

A test should pin the attribute list for three kinds of property: a Boolean one with its default value, the password one without a default, and one with a hint whose text must appear in the description. It should also create a descriptor with a non-empty attrs array and check that none of those attributes show up, because that is the behaviour most likely to be changed by accident later. Comparing a descriptor created with null attrs against one created with a filled array covers it neatly.

@@ -631,11 +631,12 @@
 
         /// <summary>
         /// The display name is the property's description read once here; later reads of
-        /// Description do not rename this descriptor.
+        /// Description do not rename this descriptor. The attributes come from the property alone;
+        /// attrs is accepted so that callers need not change, but it has no effect.
         /// </summary>
         internal CommonUserPropertyDescriptor(string category, int groupId,
             IUdCommonUserProperty property, Attribute[] attrs)
-            : base(property.Description, AdjustAttributes(property, attrs))
+            : base(property.Description, AdjustAttributes(property))
         {
             this.category = category;
             this.groupId = groupId;
@@ -710,59 +711,30 @@
         }
 
         /// <summary>
-        /// Copies the source into a list only on the first Add. ToArray returns the source array
-        /// itself when nothing was added, and that may be null.
-        /// </summary>
-        private class ArrayExpander<T>
-        {
-            private readonly T[] source;
-            private List<T> list;
-
-            internal ArrayExpander(T[] source)
-            {
-                this.source = source;
-            }
-
-            internal void Add(T item)
-            {
-                if (list == null)
-                {
-                    list = source != null ? new List<T>(source) : new List<T>();
-                }
-                list.Add(item);
-            }
-
-            internal T[] ToArray()
-            {
-                return list == null ? source : list.ToArray();
-            }
-        }
-
-        /// <summary>
         /// Builds the descriptor's attributes: always Browsable and a PasswordPropertyText flag, a
         /// Description from a non-blank hint or else the default description, and a DefaultValue
         /// only when Default is not null. The trace flag gets four attributes ending in
         /// DefaultValue(false); the PIN gets three, including PasswordPropertyText.Yes.
         /// </summary>
-        private static Attribute[] AdjustAttributes(IUdCommonUserProperty property, Attribute[] attrs)
-        {
-            var expander = new ArrayExpander<Attribute>(null);
-
-            expander.Add(BrowsableAttribute.Yes);
-            expander.Add(property.Password
-                ? PasswordPropertyTextAttribute.Yes : PasswordPropertyTextAttribute.No);
-
+        private static Attribute[] AdjustAttributes(IUdCommonUserProperty property)
+        {
             var hint = property.Hint;
-            expander.Add(!String.IsNullOrWhiteSpace(hint)
-                ? new DescriptionAttribute(hint) : DescriptionAttribute.Default);
+            var attributes = new List<Attribute>
+            {
+                BrowsableAttribute.Yes,
+                property.Password
+                    ? PasswordPropertyTextAttribute.Yes : PasswordPropertyTextAttribute.No,
+                String.IsNullOrWhiteSpace(hint)
+                    ? DescriptionAttribute.Default : new DescriptionAttribute(hint)
+            };
 
             var defaultValue = property.Default;
             if (defaultValue != null)
             {
-                expander.Add(new DefaultValueAttribute(defaultValue));
+                attributes.Add(new DefaultValueAttribute(defaultValue));
             }
 
-            return expander.ToArray();
+            return attributes.ToArray();
         }
     }
 }
